Code that handles a failed operation often needs to know what kind of failure it is: contention with another user, a transaction problem, a full internal table, a bad key definition, or just no record to read. Today the status type offers only individual codes, plus comments that describe number ranges, and several of those ranges take in codes that do not belong. Callers should be able to ask any status for its kind, including codes that have no name, and the comments should agree with the answer. Existing names, numbers and messages must stay as they are.

What I have today is a flat list of codes. The only grouping lives in comments: codes 26 to 29 are said to report bad key definitions, 36 to 39 to come from transaction handling, 77 to 85 to arise from contention, 86 to 92 to mean that an internal table is full, and 103 to 107 to concern chunk operations. Nothing in code carries that knowledge, so a caller who wants to react to a kind of failure has to turn a comment into a comparison.

The trouble is that the comments invite a range test, and a range test is wrong for four of the five groups. The span 77 to 85 holds ProgrammingError at 79 and LostPosition at 82, neither of which is contention over a resource. The span 86 to 92 holds IncompatibleModeError, NameError and ServerError, which say nothing about a full table. BadRecordLength, at 28, is about the record and not about a key. LocaleNotFound and CannotCreateWithVAT sit among the chunk codes only by number.

A concrete case shows the cost. Suppose a caller retries while the status lies between 77 and 85, as the comment suggests. Status 84, RecordInUse, is retried, which is right. Status 79, ProgrammingError, also passes the test and is retried, although waiting does not mend a programming error. With a proper classification, 84 gives Contention and 79 gives Other, so the same caller retries the first and reports the second.

So I want the grouping to be code in one place, next to the codes. I add a small enum, BtrStatusCategory, and an extension method, GetCategory, that maps a BtrStatus to it. An extension method fits because an enum cannot have methods of its own, and it reads naturally wherever a status is already held: BtrException exposes a Status property of this type, for instance, so a catch block can ask for its category directly.

The alternative the file itself suggests is a second attribute beside DescriptionAttribute on each member. I decide against it. The header already has to warn that the description must be read by reflection, and a category would bring the same burden to code that may run inside a retry or a read loop. It would also mean marking a great many members, most of them with the same answer. A switch with explicit labels is checked by the compiler, costs little to evaluate, and puts each group on view in one block.

Another tempting option is to write the ranges into helper methods and carve out the exceptions. That keeps the numbers as the source of truth, which is the very mistake I want to end. Listing names also lets a group hold codes that are far apart. The transaction group needs that: ExceededMaxTransactionFiles is 40, AutomaticTransactionAbort 74, ReadOutsideTransaction 83 and InternalTransactionError 98, the last three well away from their relatives at 36 to 39.

Some codes call for a judgement. ReadOutsideTransaction falls within the old contention range, but its name is about a transaction, so I place it there. TransactionTableFull could go either way; I put it with the full tables, because the remedy is capacity and not a different order of calls. IsAlreadyOpenedInExclusiveMode, at 76, falls just outside the old range yet is plainly another open getting in the way, so it joins Contention. TransactionTooComplex stays in Other, since its message speaks of an incompatible DLL and does not agree with its name.

KeyValueNotFound and EndOfFile get a category of their own, NoRecord, because they are ordinary answers to a read and not faults. InvalidPositioning does not join them. The read loop in BtrCommand stops on InvalidPositioning as well as on EndOfFile, but stopping is not the same as having run out of records, and a lost or missing position deserves to be noticed. That loop compares individual members and keeps working exactly as written; I have no reason to touch it.

The header notes that values with no member still cast without error. A status of 33 is therefore a legal BtrStatus that prints as its digits. If the default branch returned Other for everything, a caller could not tell a known but ungrouped code from one this type has never heard of. I therefore check Enum.IsDefined in the default branch: 33 gives Unknown, while DiskFull, which is named but in no group, gives Other. That check is slower than the switch itself, but it is reached only by ungrouped codes. It needs the System namespace, so I import it.

Zero deserves a word. None maps to Success, and Success is the zero value of the new enum, so a default status and a default category agree. I give every category an explicit number for the same reason the statuses have theirs: a later insertion should not shift the others.

The comments have to change along with this, because otherwise they would contradict the method. Each of the group comments now says which category its members get, and the four loose ones name the codes inside the span that do not belong. The transaction comment is correct as far as it goes, so it keeps its claim about 36 to 39 and only gains the codes from elsewhere. The header gains a warning that numeric order is not a grouping, and a reminder that a new member has to be considered for the switch.

That reminder matters because forgetting it is quiet: a new contention code left out of the switch compiles and comes back as Other. I accept that, since Other is the cautious answer. It claims no special meaning, so a caller that retries only on Contention simply does not retry. The opposite mistake, a wrong group, is the harmful one, and explicit labels make that hard to commit by accident.

For compatibility, nothing existing moves. No member is renamed or renumbered, no Description text changes, and the underlying type remains short, so casts from Int16 and comparisons with None behave as before. The new types share the namespace of BtrStatus, so code that already imports it for the status can call the method at once. It is probably worth checking that no other type in that namespace already uses one of the two new type names.

A test should pin the boundaries and not just the obvious members. I would assert that 77, 78, 80, 81, 84 and 85 give Contention while 79 and 82 give Other and 83 gives Transaction; that 86, 87, 90 and 92 give TableFull while 88, 89 and 91 do not; and that 28, 104 and 105 are Other. Then 0 should give Success, 4 and 9 NoRecord, 9999 Other, and a cast 33 Unknown. A last check could walk all defined values and assert that none of them comes back as Unknown.

@@ -5,7 +5,12 @@
  * enum. Values with no member, such as 33, 70, 75 and 108, still cast without error but have no
  * name, so ToString returns the digits and no description is found. The messages contain accented
  * characters, so this file must keep an encoding that preserves them.
+ *
+ * The numeric order is not a grouping. Neighbouring codes often have unrelated causes, so callers
+ * that need the kind of a failure should use GetCategory, at the end of this file, and not a range
+ * test on the number. A new member has to be considered for that switch, or it is reported as Other.
  */
+using System;
 using System.ComponentModel;
 
 namespace Telvorix.Core.Data.BtrieveClient.Metadata.Enums
@@ -107,8 +112,10 @@
         CreateIOError = 25,
 
         /// <summary>
-        /// Codes 26 to 29 report bad key definitions. InvalidKeyPosition and BadKeyLength
-        /// correspond to the KeyPosition and KeyLength fields of KeySpecType.
+        /// NumberOfKeys, InvalidKeyPosition (27) and BadKeyLength (29) report bad key definitions
+        /// and have the category KeyDefinition. BadRecordLength (28) sits between them but concerns
+        /// the record, so it is Other. InvalidKeyPosition and BadKeyLength correspond to the
+        /// KeyPosition and KeyLength fields of KeySpecType.
         /// </summary>
         [Description("O número de chaves especificado é inválido.")]
         NumberOfKeys = 26,
@@ -139,7 +146,9 @@
 
         /// <summary>
         /// Codes 36 to 39 come from transaction handling, so these are the ones to expect around
-        /// IContextManager's begin, commit and roll-back calls.
+        /// IContextManager's begin, commit and roll-back calls. They have the category Transaction,
+        /// as do ExceededMaxTransactionFiles (40), AutomaticTransactionAbort (74),
+        /// ReadOutsideTransaction (83) and InternalTransactionError (98).
         /// </summary>
         [Description("Uma transação inicial foi emitida enquanto outra transação exclusiva era ativa nessa estação.")]
         TransactionError = 36,
@@ -277,8 +286,10 @@
         IsAlreadyOpenedInExclusiveMode = 76,
 
         /// <summary>
-        /// Codes 77 to 85 arise from contention over the same file, record or page, unlike the
-        /// format and parameter errors earlier in the list.
+        /// Most codes from 77 to 85 arise from contention over the same file, record or page and
+        /// have the category Contention, as does IsAlreadyOpenedInExclusiveMode (76). The
+        /// exceptions are ProgrammingError (79) and LostPosition (82), which are Other, and
+        /// ReadOutsideTransaction (83), which is Transaction.
         /// </summary>
         [Description("A aplicação encontrou um erro de espera.")]
         RequestedResourceIsLocked = 77,
@@ -308,8 +319,10 @@
         FileInUse = 85,
 
         /// <summary>
-        /// Codes 86 to 92 report that an internal table is full rather than that a request is
-        /// invalid.
+        /// FileTableFull, HandleTableFull (87), RedirectedDeviceTableFull (90) and
+        /// TransactionTableFull (92) report that an internal table is full rather than that a
+        /// request is invalid, and have the category TableFull. IncompatibleModeError (88),
+        /// NameError (89) and ServerError (91) lie in the same span but are Other.
         /// </summary>
         [Description("A tabela do arquivos está cheia.")]
         FileTableFull = 86,
@@ -367,7 +380,9 @@
         NotEnoughStackSpace = 102,
 
         /// <summary>
-        /// Codes 103 to 107 concern chunk operations on parts of a record.
+        /// ChunkOffsetTooBig, CannotGetNextInRecord (106) and ChunkAPIIncomatibleWithTheFile (107)
+        /// concern chunk operations on parts of a record and have the category Chunk.
+        /// LocaleNotFound (104) and CannotCreateWithVAT (105) lie between them but are Other.
         /// </summary>
         [Description("O chunk offset é muito grande.")]
         ChunkOffsetTooBig = 103,
@@ -393,4 +408,113 @@
         [Description("Erro inesperado ao verificar se o arquivo estava aberto.")]
         GenericError = 9999,
     }
+
+    /// <summary>
+    /// The kind of outcome a BtrStatus reports, as returned by GetCategory.
+    /// </summary>
+    public enum BtrStatusCategory
+    {
+        /// <summary>
+        /// The operation succeeded.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// A read found nothing to return. This is an ordinary answer and not a fault.
+        /// </summary>
+        NoRecord = 1,
+
+        /// <summary>
+        /// The definition of a key is invalid.
+        /// </summary>
+        KeyDefinition = 2,
+
+        /// <summary>
+        /// The failure comes from transaction handling. TransactionTooComplex is left out, because
+        /// its message describes an incompatible DLL.
+        /// </summary>
+        Transaction = 3,
+
+        /// <summary>
+        /// Another user or open holds the file, record or page.
+        /// </summary>
+        Contention = 4,
+
+        /// <summary>
+        /// An internal table is full.
+        /// </summary>
+        TableFull = 5,
+
+        /// <summary>
+        /// A chunk operation on part of a record failed.
+        /// </summary>
+        Chunk = 6,
+
+        /// <summary>
+        /// The status has a name but belongs to none of the kinds above.
+        /// </summary>
+        Other = 7,
+
+        /// <summary>
+        /// The status has no member in BtrStatus.
+        /// </summary>
+        Unknown = 8,
+    }
+
+    public static class BtrStatusCategoryExtensions
+    {
+        /// <summary>
+        /// Gives the kind of outcome for any status, including values cast from a number that has
+        /// no member.
+        /// </summary>
+        public static BtrStatusCategory GetCategory(this BtrStatus status)
+        {
+            switch (status)
+            {
+                case BtrStatus.None:
+                    return BtrStatusCategory.Success;
+                case BtrStatus.KeyValueNotFound:
+                case BtrStatus.EndOfFile:
+                    return BtrStatusCategory.NoRecord;
+                case BtrStatus.NumberOfKeys:
+                case BtrStatus.InvalidKeyPosition:
+                case BtrStatus.BadKeyLength:
+                case BtrStatus.InconsistentKeyFlags:
+                case BtrStatus.InvalidAlternateCollatingSequence:
+                case BtrStatus.KeyTypeError:
+                case BtrStatus.AutoincrementError:
+                    return BtrStatusCategory.KeyDefinition;
+                case BtrStatus.TransactionError:
+                case BtrStatus.TransactionIsActive:
+                case BtrStatus.TransactionControlFileIOError:
+                case BtrStatus.EndAbortTransactionError:
+                case BtrStatus.ExceededMaxTransactionFiles:
+                case BtrStatus.AutomaticTransactionAbort:
+                case BtrStatus.ReadOutsideTransaction:
+                case BtrStatus.InternalTransactionError:
+                    return BtrStatusCategory.Transaction;
+                case BtrStatus.IsAlreadyOpenedInExclusiveMode:
+                case BtrStatus.RequestedResourceIsLocked:
+                case BtrStatus.DeadlockDetected:
+                case BtrStatus.Conflict:
+                case BtrStatus.LockError:
+                case BtrStatus.RecordInUse:
+                case BtrStatus.FileInUse:
+                    return BtrStatusCategory.Contention;
+                case BtrStatus.FileTableFull:
+                case BtrStatus.HandleTableFull:
+                case BtrStatus.RedirectedDeviceTableFull:
+                case BtrStatus.TransactionTableFull:
+                    return BtrStatusCategory.TableFull;
+                case BtrStatus.ChunkOffsetTooBig:
+                case BtrStatus.CannotGetNextInRecord:
+                case BtrStatus.ChunkAPIIncomatibleWithTheFile:
+                    return BtrStatusCategory.Chunk;
+                default:
+                    return Enum.IsDefined(typeof(BtrStatus), status)
+                        ? BtrStatusCategory.Other
+                        : BtrStatusCategory.Unknown;
+            }
+        }
+    }
 }
